A hidden update run tells its caller nothing. RunUpdate blocks until the progress dialog closes and then simply returns, so code that started it cannot know whether the update completed, was closed halfway, ended on an error, or never got a dialog on screen at all. After RunUpdate returns, the caller should be able to read from the proxy how that run stood, along with the details of the last error, of the completion, or of a failure to show the dialog. RunUpdate itself must stay callable as it is today and must still not throw for a dialog failure.

RunUpdate is a blocking call with no answer. The calling thread sits in ShowDialog until the dialog closes, and then the method ends. The information about what happened does pass through this code: the worker subscribes to VersionCompleted, AppCompleted, AllCompleted and ErrorOccurred on the updater. All four handlers have empty bodies, though, so whatever the updater reports is dropped on the spot. The catch around ShowDialog does the same with its exception. A caller that wants to act on the outcome, say by offering a retry, has nothing to go on.

The obvious move is to have RunUpdate return a value. I prefer to leave its signature alone, because a void method can be handed to a Thread as its start delegate and a method with a return value cannot. Some caller may well do that, and I would have to check before changing it. A readable Result property on the proxy gives the same information without that risk, and callers that do not care notice nothing.

The reports come from the updater, probably on threads other than the one blocked in ShowDialog, so they need a lock. They can also arrive late: closing the dialog does not obviously stop the updater, and an event may fire after RunUpdate has returned. A result that changes under the caller's hands would be worse than none. So I give the result a closing step, Seal, taken as soon as ShowDialog ends, and any report after that is ignored. Both steps take the same lock, so a report lands either wholly before the end or not at all.

I also want each run to have its own result object, created next to the wait event and captured by that run's handlers. If I kept the state in fields on the proxy, a second RunUpdate on the same instance would reset them, and a straggling event from the first run could then write into the second run's outcome. With one object per run, a straggler finds only its own sealed result.

The states follow from what the updater can say. Unfinished is the starting value and covers a dialog closed before anything conclusive came in. Failed means an error was the most recent thing reported. Finished means AllCompleted was raised. An error need not be the end: a class named MultiServerUpdater probably tries again or moves on, so a version or application completing after an error puts the state back to Unfinished, while LastError still holds the earlier error. Once everything is reported complete, the state stays Finished, whatever follows before the dialog closes.

I am careful not to read too much into AllCompleted. Its event arguments may well describe versions that did not go through, and I would need to check that type to say so. That is why the state is called Finished and not successful, and why Completion keeps the argument object itself for the caller to inspect. The same goes for ErrorOccurred: I keep the arguments whole instead of pulling out a message from members I have not verified.

There is an ordering trap. Today the updater is given to the dialog through Updator first, and the four handlers are attached afterwards. The dialog probably attaches its own handlers in that setter, and it may close itself when everything is complete. Handlers run in the order they were attached, so the dialog could close, ShowDialog could return and the result could be sealed before my handler records the completion. A fully completed run would then read as Unfinished. So the recording handlers have to be attached before the Updator assignment. InteractiveMode stays after that assignment, as it is now, in case the setter touches it.

A failure to show the dialog is a different matter from what the updater reports, so I do not make it another state. The exception goes into DialogError and is still not thrown to the caller, which keeps the present contract. State then says what the updater had reported up to that moment, most likely Unfinished. The comment above the try block says the exception is swallowed, and that has to change, because it is now kept.

Take a run where the updater raises ErrorOccurred once and the user then closes the dialog. At present the handler does nothing, RunUpdate returns, and the caller is no wiser. With the new code Result.State is Failed and LastError is that event's argument object. If a VersionCompleted follows the error before the close, State is Unfinished and LastError is still set. If AllCompleted arrives instead, State is Finished and Completion is filled in.

A test should pin down the result object on its own, since it needs neither a dialog nor a network: error then version gives Unfinished with the error kept, completion followed by an error stays Finished, and a report after Seal changes nothing. For the proxy I would check that Result is null before the first run, and that two runs yield two distinct objects. The order of attaching handlers is best protected by the comment beside it.

@@ -3,7 +3,8 @@
  * builds the dialog so that closing it signals a wait event. A worker thread creates a
  * MultiServerUpdater for the provider's update information address and gives it to the dialog. It
  * then starts the information download on another thread and waits for the dialog to close.
- * Meanwhile the calling thread blocks in ShowDialog.
+ * Meanwhile the calling thread blocks in ShowDialog. What the updater reports until the dialog
+ * closes is collected in Result, where the caller can read how the run ended.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,10 +20,61 @@
 namespace FSLib.App.SimpleUpdater
 {
     /// <summary>
+    /// What the updater had reported when a hidden update run ended.
+    /// </summary>
+    enum HiddenUpdateState
+    {
+        Unfinished, // nothing conclusive was reported
+        Failed,     // the latest report was an error
+        Finished    // the updater reported that everything is completed
+    }
+
+    /// <summary>
+    /// The outcome of one hidden update run. It no longer changes once the run has ended.
+    /// </summary>
+    class HiddenUpdateResult
+    {
+        readonly object _sync = new object();
+        bool _sealed;
+
+        public HiddenUpdateState State { get; private set; }
+        public ErrorOccurredEventArgs LastError { get; private set; }
+        public AllCompletedEventArgs Completion { get; private set; }
+        public Exception DialogError { get; private set; }
+
+        internal void Report(HiddenUpdateState state, ErrorOccurredEventArgs error, AllCompletedEventArgs completion)
+        {
+            lock (_sync)
+            {
+                if (_sealed) return;
+
+                // Progress after an error clears Failed, but Finished stands.
+                if (State != HiddenUpdateState.Finished) State = state;
+                LastError = error ?? LastError;
+                Completion = completion ?? Completion;
+            }
+        }
+
+        internal void Seal(Exception dialogError)
+        {
+            lock (_sync)
+            {
+                _sealed = true;
+                DialogError = dialogError;
+            }
+        }
+    }
+
+    /// <summary>
     /// 隐藏主体界面的升级程序
     /// </summary>
     class HiddenUiUpdateProxy
     {
+        /// <summary>
+        /// Outcome of the latest run, settled once RunUpdate returns; null before the first run.
+        /// </summary>
+        public HiddenUpdateResult Result { get; private set; }
+
         #region The public update process interface.
         /// <summary>
         /// Run the update process.
@@ -32,6 +84,10 @@
         {
             //声明用于等待的工具
             ManualResetEvent waitLock = new ManualResetEvent(false);
+
+            // Each run has its own result, so late reports of an earlier run cannot reach this one.
+            HiddenUpdateResult result = new HiddenUpdateResult();
+            Result = result;
 
 
             object waitHandler;
@@ -51,15 +107,17 @@
                 MultiServerUpdater updater;
                 updater = new MultiServerUpdater(Provider.CurrentVersion, Provider.AppInstallPath, serverInfo);
 
+                // Attached before the dialog gets the updater: if the dialog closes itself on one of
+                // these events, the report has already been recorded.
+                updater.VersionCompleted += delegate(object s, EventArgs e) { result.Report(HiddenUpdateState.Unfinished, null, null); };
+                updater.AppCompleted += delegate(object s, EventArgs e) { result.Report(HiddenUpdateState.Unfinished, null, null); };
+                updater.AllCompleted += delegate(object s, AllCompletedEventArgs e) { result.Report(HiddenUpdateState.Finished, null, e); };
+                updater.ErrorOccurred += delegate(object s, ErrorOccurredEventArgs e) { result.Report(HiddenUpdateState.Failed, e, null); };
+
                 ((UpdateProxyProgress)waitHandler).Updator = updater;
 
                 //指定升级交互模式
                 updater.InteractiveMode = UpdateInteractiveMode.ByDownloadPublisher;
-
-                updater.VersionCompleted += delegate(object s, EventArgs e) { };
-                updater.AppCompleted += delegate(object s, EventArgs e) { };
-                updater.AllCompleted += delegate(object s, AllCompletedEventArgs e) { };
-                updater.ErrorOccurred += delegate(object s, ErrorOccurredEventArgs e) { };
 
 
                 new Thread(delegate()
@@ -77,13 +135,15 @@
             }).Start();
 
             // Blocks the calling thread until the dialog closes; any exception from showing it is
-            // swallowed.
+            // kept in the result instead of being thrown. Either way the result is settled here.
             try
             {
                 ((UpdateProxyProgress)waitHandler).ShowDialog();
+                result.Seal(null);
             }
-            catch
+            catch (Exception ex)
             {
+                result.Seal(ex);
                 
             }
         }
